The summary template report can show wrong quantities. When a layer holds more than one component with a template row's specification code, only the first one is counted and the rest are silently dropped. If the per-layer data contains two entries with the same layer name, report generation fails with an exception instead of producing the report. Each template row's Amount for a layer should be the total of every matching component recorded for that layer, and a repeated layer name should be treated as one layer. Layers should still be ordered by name as today.

The report fills each template row's Amount from per-layer data that the base-class helper GetLayerItems builds. The same LayerItems, elementResults and mbList lists go into every call by ref. After the loop the code sorts LayerItems by LayerName and walks them once per template row. For each layer it filters ComponentItems by the row's NodeSpecificationCode, takes FirstOrDefault().Count and adds that value to the row's Items dictionary under the layer name.

I see two defects in that inner loop. First, the filter can return several components, because nothing in this class stops a layer from holding more than one ComponentItem with the same ComponentName. Each such component probably stands for a separate group of elements of that code. Taking only the first one undercounts the layer, and it does so without any sign to the reader. The ComponentItem class is documented as holding the per-key quantities for one specification code, and the file header promises a roll-up per specification code. Keeping the first match and discarding the rest contradicts both.

Second, Items is a Dictionary, and the existing comment already says that a second layer with the same LayerName makes Add throw. The lists are shared across every GetLayerItems call, so entries with a repeated layer name are quite possible, for example when two layer objects carry the same name. It still has to be checked how often the base class produces them. When it does, the result is an ArgumentException out of GenerateReport, and the user gets no report at all. A repeated name is better read as "more components for the same layer" than as an error.

I want one fix that covers both cases. Before the template loop, I merge LayerItems that share a LayerName into a single LayerItem that holds all of their ComponentItems. Inside the loop, I sum Count over every matching component instead of keeping the first. The merge goes into a small private static helper next to SqlText. It groups by LayerName, orders the groups by key and copies the components into a fresh LayerItem. The ComponentItems setter is private, so the helper adds into the list the constructor creates rather than replacing it, as the class comment already requires. Ordering the groups by key uses the same default string comparer as the current OrderBy(o => o.LayerName), so layers come out in the same order as before.

I considered other ways. One is to switch the Add to the dictionary indexer. That stops the throw but lets the last duplicate layer overwrite the earlier one, which is another silent loss. Another is to accumulate into the dictionary when the key already exists. That keeps the values but leaves the merging logic tangled with the template loop, and the ordered-layer list would still contain duplicates. Merging up front keeps the template loop simple and makes the Add safe by construction, because every layer name now appears exactly once. I also leave the ref-based calling of GetLayerItems alone. That contract belongs to the base class and may be relied on by sibling providers.

Here are concrete values. Take a layer "1F" with two components coded "KL1": one with items 2.5 and 1.5, so Count is 4, and another with a single item 1. Today the row for "KL1" gets 4 for "1F", and after the template pass its Amount becomes "4.000". With the change the sum is 4 + 1 = 5, and the Amount becomes "5.000". A layer with no "KL1" component still gives 0, because Sum over an empty sequence is 0, just as kvVolume started at 0 before. That layer still writes "0.000" into a matching row.

For the duplicate case, take two LayerItems both named "2F". One holds "KL1" with Count 3 and the other holds "KL1" with Count 2. Today the second Add throws and no report is built. After merging there is one "2F" layer with both components, the row gets 5, and the Amount is "5.000".

A few edge cases remain. A null LayerName behaves as before: GroupBy accepts a null key, and the dictionary Add still rejects it, so nothing gets worse there. The merged LayerItem reuses the original ComponentItem instances rather than copying them. Count is recomputed from Items on every read, and nothing later in this method changes them, so sharing is harmless. The second pass, which writes Amount to the first row whose code and RealWorkCategoryName match a layer, is untouched. Rows with no matching layer still keep their loaded Amount, the "0.000" format stays, and so does the DataSet layout with Table1 and Table3.

The comments need updating as well. The one on the FirstOrDefault line and the one warning that Add throws both become false, so I rewrite them to describe the summing and the uniqueness after merging. The sort comment should mention the merge, and the file header should say that entries for the same layer are combined before the roll-up.

A test should pin down three things. First, a layer with two components sharing a code yields the sum, not the first value. Second, two LayerItems with the same name produce one layer entry with the combined total and no exception. Third, layer order and the 0 for a missing code are unchanged. A regression case with unique names and one component per code should give exactly today's Amounts.

@@ -2,7 +2,8 @@
  * Builds a summary report in which each displayed template row gets its quantity for one layer.
  * Saved real-work records for the current project and OauthId are loaded first, and the first
  * record's combination items are checked against its node names. The per-layer data from the
- * base-class helpers is then rolled up per specification code. Each matching template row gets its
+ * base-class helpers is merged so each layer name appears once, then rolled up per specification
+ * code, summing every component of that code in the layer. Each matching template row gets its
  * Amount, and these rows plus report-head items become the DataSet passed to GetStiReport under
  * the key "MB".
  */
@@ -99,8 +100,10 @@
                 GetLayerItems(sourceData, saveRealWorkItems, ref LayerItems, ref elementResults, ref mbList, layer);
             }
 
-            //LayerItems 按照定义层号升序排序
-            var layerItemsResult = LayerItems.OrderBy(o => o.LayerName).ToList();
+            //LayerItems 按照定义层号升序排序，同名层合并为一项
+            // The lists are shared across all GetLayerItems calls, so one layer name can occur in
+            // several entries; they are merged so each layer is counted once with all components.
+            var layerItemsResult = MergeLayerItems(LayerItems);
 
             //填充模板表格
             var strSQL = "select * from RealWorkTableTemplateItem where ProjectId='" + SqlText(ReportParameters.ProjectId) + "' and Profession='" + SqlText(ReportParameters.Profession) + "' and RealWorkCombineId = '" + SqlText(ReportParameters.RealWorkCombinationId) + "' and TemplateType = 'SummaryReport' and Display = '1' and TemplateBelongCator = '"+ TableTemplateBelongCator.RealWorkTable + "' order by DisplayIndex";
@@ -120,16 +123,12 @@
                 componentItem.ComponentName = mbItem.NodeSpecificationCode;
                 foreach (var layerItem in layerItemsResult)
                 {
-                    double kvVolume = 0;
-                    var componentItemInLayerItem = layerItem.ComponentItems.Where(com => com.ComponentName == mbItem.NodeSpecificationCode).ToList();
-                    if (componentItemInLayerItem.Count != 0)
-                    {
-                        // Count is the sum of the first matching component's Items, e.g. entries
-                        // 2.5 and 1.5 give 4.
-                        kvVolume = componentItemInLayerItem.FirstOrDefault().Count;
-                    }
-                    // Items is a Dictionary, so two layers with the same LayerName would make Add
-                    // throw.
+                    // Every component of the layer with this code counts: a component with entries
+                    // 2.5 and 1.5 plus another with 1 give 5; no matching component gives 0.
+                    double kvVolume = layerItem.ComponentItems
+                        .Where(com => com.ComponentName == mbItem.NodeSpecificationCode)
+                        .Sum(com => com.Count);
+                    // Layer names are unique after MergeLayerItems, so each layer is added once.
                     componentItem.Items.Add(layerItem.LayerName, kvVolume);
                 }
                 componentItems.Add(componentItem);
@@ -181,6 +180,25 @@
         }
 
         /// <summary>
+        /// Merges layer items that share a layer name into one item holding all of their
+        /// components, ordered ascending by layer name.
+        /// </summary>
+        private static List<LayerItem> MergeLayerItems(IEnumerable<LayerItem> layerItems)
+        {
+            var merged = new List<LayerItem>();
+            foreach (var group in layerItems.GroupBy(o => o.LayerName).OrderBy(g => g.Key))
+            {
+                var layerItem = new LayerItem { LayerName = group.Key };
+                foreach (var componentItem in group.SelectMany(o => o.ComponentItems))
+                {
+                    layerItem.ComponentItems.Add(componentItem);
+                }
+                merged.Add(layerItem);
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Groups the aggregated components of one layer under its layer name.
         /// </summary>
         private class LayerItem
